When the hosted ActiveX control is destroyed and created again, the wrapper keeps references from the old instance. If attaching to the new control fails, the wrapper methods still call the old interface instead of reporting that the control is not available.

AttachInterfaces assigns ocx from GetOcx() inside a try block that swallows every exception. The comment there assumes that a failed cast leaves ocx null, so ReqToCat, ReqStop, GetData and CreditProcess would throw InvalidActiveXStateException. That is only true the first time. The base class probably calls AttachInterfaces again whenever it recreates the underlying control. On a second run, a failed cast leaves ocx pointing at the interface of the previous instance. The null checks in the wrappers then pass, and the calls go to a control that has been torn down. DetachSink has the same kind of leftover state. It disconnects the cookie but keeps both cookie and eventMulticaster, so the old connection and sink stay referenced after the control they belonged to is gone.

The smallest fix that makes the existing comment true in every case is to clear ocx at the start of AttachInterfaces, before the try. A successful cast replaces it as before. A failed cast leaves it null, which is the state the wrappers already handle. For DetachSink, I add a finally block that nulls cookie and eventMulticaster. This runs whether Disconnect succeeds or throws, including the case where CreateSink failed and cookie is already null. I chose this over moving the assignment inside the catch, because the catch does not run when the cast succeeds. I also chose it over adding more checks in each wrapper method, because the root cause is stale state and not a missing check.

Example: the control is recreated and GetOcx() returns something that is not _DPosToCatReq. A later call to ReqStop() currently reaches the old ocx.ReqStop(). After the change it throws InvalidActiveXStateException("ReqStop", MethodInvoke). On the first creation with a valid control, the behaviour stays the same: ocx is set and the calls forward as today. The exceptions that DetachSink and AttachInterfaces swallow are still swallowed. A test should create the control, force a failed attach on recreation, and check that each wrapper method throws instead of forwarding.

@@ -90,11 +90,21 @@
 			catch (Exception )
 			{
 			}
+			finally
+			{
+				// Drop the connection and sink of the control being torn down, so nothing from
+				// it is kept once the control is created again.
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 
 		protected override void AttachInterfaces()
 		{
 			// This is called by the base class when the underlying ActiveX control is created.
+			// Forget any interface kept from an earlier instance of the control first, so that a
+			// failed cast below cannot leave the wrappers calling into a control that is gone.
+			ocx = null;
 			try
 			{
 				// If this cast fails, ocx stays null and each wrapper method throws
